The quality button in the options window shows only the name of the current graphics level. Nothing tells the player how many levels there are, or whether the next press goes up or wraps back to the lowest. Show the current level's position among the available levels next to its localized name, so players can find the setting they want without cycling blindly.

The quality button is a cycling control. Each click reads the level under "DEQualitySetting", adds one, wraps modulo 3, saves the result and runs DEQualitySettings.AutoSetup. SetQualityLabel then turns the stored number into one of three text ids and puts only that localized word on the button. A player who sees the medium text cannot tell whether another press gives something better or drops to the lowest level, nor that there are three levels at all. Each exploratory press also applies a new quality setup, so finding out by trial is not free.

The smallest useful answer is to append the position to the name. It needs no new localized string, because digits and a slash read the same in the languages the game is likely to offer. Separate buttons for each level, or a second button that steps back, would need changes to the UI template, which is a lot for a hint. Colouring the button by level would say less, since a colour does not reveal how many steps exist.

Once the label shows a total, that total has to agree with the wrap in the click handler. At present the number of levels is written as a bare 3 in the handler and implied by two if statements and a default in SetQualityLabel. Adding another literal 3 would give three places that could drift apart. I prefer one ordered list of text ids, indexed by the stored level, with the handler taking its modulus from the list's length and the label taking both the name and the total from it. The key, the stored numbers and the order low, medium, high stay as they are, so saved preferences keep their meaning.

With a stored 1, the label today is just the quality_medium text; with the new lines it is that text followed by " (2/3)". A click from 2 still computes (2 + 1) % 3, which is 0, and the label then shows the quality_low text with " (1/3)". An unset key reads as 0 and gives the same low label. Values outside 0 to 2 need care, because indexing a list with them would throw, whereas today they fall through to quality_high. I keep that result by mapping them to the last entry, so a stored 7 shows the high text with " (3/3)". The handler's arithmetic on such a value is unchanged, and it never stores anything above 2 itself.

A test should pin the label for stored 0, 1, 2, an unset key and one out-of-range value, and check that three clicks from 0 return to 0 with the position following each time. The other thing to check is by eye: the label grows by six characters, so the longest translation still has to fit on the button. The home screen group opens the window through the parameterless Display, and that call needs no change.

@@ -69,11 +69,11 @@
 		else
 		{
 			settings.FindControl<UIControl_Container>("btn_quality").FindControl<UIControl_Button>("inner_button").AddHandler(null,delegate(UIControl a){
-				// A missing key reads as 0. The level cycles 0, 1, 2, 0: for example, a stored 2
-				// becomes (2 + 1) % 3 = 0. The new level is saved before AutoSetup runs and before
-				// the label is refreshed.
+				// A missing key reads as 0. The level cycles through qualityTextIds and wraps at its
+				// end: with three entries, a stored 2 becomes (2 + 1) % 3 = 0. The new level is saved
+				// before AutoSetup runs and before the label is refreshed.
 				int currentQualityLevel = PlayerPrefs.GetInt ("DEQualitySetting", 0);
-				currentQualityLevel = (currentQualityLevel + 1) % 3;
+				currentQualityLevel = (currentQualityLevel + 1) % qualityTextIds.Length;
 				PlayerPrefs.SetInt ("DEQualitySetting", currentQualityLevel);
 				DEQualitySettings.AutoSetup ();
 				
@@ -99,20 +99,23 @@
 		Game.uiSafeArea.Add<UIControl_Container>(PopupWindows.CreatePopUpWindowWithContents(UIText.Get("options"),100,100,settings,null,false,30,-1048,0,true,true,null,true));
 	}
 	
+	// Text ids of the quality levels, indexed by the level stored under "DEQualitySetting". The
+	// quality button cycles through this list, and the label shows the position within it.
+	private static readonly string[] qualityTextIds = { "quality_low", "quality_medium", "quality_high" };
+	
 	/// <summary>
-	/// Maps the stored level to a text id: 0 gives quality_low and 1 gives quality_medium. Any
-	/// other value, including 2, gives quality_high. An unset key reads as 0, so it shows low.
+	/// Shows the name of the stored level followed by its position, such as "(2/3)" for medium.
+	/// An unset key reads as 0, so it shows low. A value outside the list shows the last entry.
 	/// </summary>
 	private static void SetQualityLabel(UIControl_Container settings)
 	{
-		string quality = "quality_high";
+		int currentQualityLevel = PlayerPrefs.GetInt ("DEQualitySetting", 0);
+		if(currentQualityLevel < 0 || currentQualityLevel >= qualityTextIds.Length)
+			currentQualityLevel = qualityTextIds.Length - 1;
 		
-		int currentQualityLevel = PlayerPrefs.GetInt ("DEQualitySetting", 0);
-		if(currentQualityLevel == 0)
-			quality = "quality_low";
-		if(currentQualityLevel == 1)
-			quality = "quality_medium";
+		// Levels are stored from 0 but counted from 1 for the player.
+		string position = " (" + (currentQualityLevel + 1) + "/" + qualityTextIds.Length + ")";
 		
-		settings.FindControl<UIControl_Container>("btn_quality").SetTextInChildLabels(UIText.Get(quality));
+		settings.FindControl<UIControl_Container>("btn_quality").SetTextInChildLabels(UIText.Get(qualityTextIds[currentQualityLevel]) + position);
 	}
 }
